GetArgument packs a connection index, a type code, a bit and a byte offset into one integer, but it never checks that each value fits its share of the bits. An oversized address or connection index silently yields an argument that points at a different variable or connection, so a bad mapping configuration reads or writes the wrong data. Both the EtherCAT and the Modbus overload should refuse such a location with an ArgumentOutOfRangeException that gives the offending value and the allowed limit. Every location that fits today must keep producing exactly the same argument.

Both GetArgument overloads finish by ORing four pieces together: the connection index from bit 28 up, the type code from bit 23, the bit within the byte from bit 20, and the byte offset underneath. Nothing masks or checks those pieces. The EtherCAT overload even has a comment admitting that the fields stay distinct only while each value fits its slot. That is a precondition written down for the reader and enforced for nobody.

The consequence is worse than an obviously broken number, because the result is usually a perfectly valid argument for something else. Take connection 1, a single UInt16, byte 1048576, bit 0. The type code 5 gives 0x02800000, the connection gives 0x10000000, and the byte offset is 0x00100000, which is exactly bit 20. The present lines return 0x12900000, and that is also the argument for byte 0, bit 1 on the same connection. The mapping looks fine and addresses the wrong place.

The connection index fails in a similar way, except that the excess disappears off the top. The documented example of connection 1, item 2, UInt16, byte 10, bit 3 gives 0x12B0000E. Connection 17 with the same remaining values gives 0x12B0000E too, since shifting 17 left by 28 in a 32-bit integer keeps only the lowest four bits of it. With the check in place the first call still returns 0x12B0000E, while connection 17 raises an exception that carries 17 and the limit of 15.

I want the limits derived from the layout itself. Four bits are left from bit 28 upward, so a connection index runs from 0 to 15. The byte offset owns everything below bit 20, so it runs from 0 to 1048575. Indexes 8 to 15 set the sign bit and make the returned integer negative, but they still occupy only their own four bits, so they remain accepted and their results do not move.

Masking each value into its slot is the obvious alternative, and the missing masks almost invite it. I reject it because it would only swap one wrong address for another: byte 1048576 would become byte 0. Widening the byte field is no option either, since the integer's layout is presumably understood by whatever consumes the argument. Refusing the value is the only answer that neither lies nor changes the encoding.

The byte check has to look at the final offset, not at the configured byte address. In an array the item index moves the offset, so the first elements can fit while a later one crosses the limit. A UInt16 array at byte 1048570 is fine for items 0 to 2, the last of which starts at 1048574, and item 3 would start at 1048576. Checking just before the fields are combined catches that case, and the message should say that the item offset is included so the number makes sense beside the configured address.

The bit needs more care than a plain test for negative values. Positive bit addresses above 7 are legitimate, because whole bytes fold into the byte offset. A negative one with a negative remainder is harmful: shifted up, it sets all the higher bits. A negative multiple of 8 leaves a remainder of zero and just moves the offset back, which packs cleanly today. So I test the remainder and leave that case alone, in keeping with the promise that whatever fits keeps its result. For Modbus the value to test is the effective bit address, since Bit arrays step by bits.

One private check called from both overloads suits this better than two copies of the comparisons, because the layout is shared and the limits should not drift apart. It does not need to look at the type code: the codes come from the cast tables, and they are small enough for the five bits between 23 and 28. The table lookup still happens first, so a data type with no entry still fails with KeyNotFoundException as before.

Callers will notice one thing. MappedVariableCollection passes the configured index and addresses straight in, using -1 for a single value, so an unencodable mapping now stops with an exception at that point. I think that is right, since an unknown type already fails there in the same manner. Whether any configuration uses a negative connection index as a marker for an absent connection probably deserves a quick check, although such a value already packs as some other index.

Tests should pin the edges on both overloads: connection 15 accepted, 16 and -1 refused; byte offset 1048575 accepted, 1048576 and -1 refused; the documented example still equal to 0x12B0000E. I would add the UInt16 array that crosses the limit at item 3, and a Modbus Bit array at byte 1048575, bit 6, where item 1 is the last that fits and item 2 is refused. A bit address of -3 should be refused, while -8 with byte 10 should match byte 9, bit 0.

@@ -5,6 +5,8 @@
  * values. Both GetArgument overloads share one layout, ORed together without masking: the
  * connection index shifted to bit 28, a per-type code from the cast table shifted to bit 23, the
  * bit within the byte (0–7) at bit 20, and the byte offset in the low bits.
+ * A connection index, bit or byte offset that does not fit its field is refused with
+ * ArgumentOutOfRangeException, so it cannot spill into a neighbouring field.
  * MappedVariableCollection.CreateFrom reads these tables and calls GetArgument once per variable
  * or array element.
  */
@@ -19,6 +21,16 @@
 	internal static class IndustrialEthernetHelpers
 	{
 		#region Private Fields
+		/// <summary>
+		/// Highest connection index that fits in the four bits from bit 28 up.
+		/// </summary>
+		private const int MaxConnectionIndex = 15;
+
+		/// <summary>
+		/// Highest byte offset that stays below bit 20, where the bit within the byte begins.
+		/// </summary>
+		private const int MaxByteOffset = (1 << 20) - 1;
+
 		/// <summary>
 		/// Type code that each EtherCAT data type places at bit 23 of the argument. A data type
 		/// with no entry here makes the indexer in GetArgument throw KeyNotFoundException.
@@ -172,6 +184,10 @@
 		/// Example: connection 1, item 2, UInt16, byte 10, bit 3 gives 1&lt;&lt;28 | 5&lt;&lt;23 |
 		/// 3&lt;&lt;20 | (10 + 0 + 2*2) = 0x12B0000E.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The connection index, the bit within the byte or the resulting byte offset does not fit
+		/// its field of the argument.
+		/// </exception>
 		internal static int GetArgument(int connectionIndex, int itemIndex, ConfiguredAeroScriptMappings.EthercatMappingDataType dataType, int byteAddress, int bitAddress)
 		{
 			int ConnectionArg = connectionIndex << 28;
@@ -187,13 +203,14 @@
 			}
 
 			// The fields are combined with OR, so they stay distinct only while each value fits
-			// its slot: the byte offset must stay below bit 20, and the connection index must fit
-			// in the top four bits.
+			// its slot.
+			EnsureFieldsFit(connectionIndex, bitAddress, byteOffset);
+
 			return ConnectionArg | ParameterArg | bitArg | byteOffset;
 		}
 
 		/// <summary>
-		/// Modbus variant with the same bit layout, except that Bit arrays step through consecutive
+		/// Modbus variant with the same layout and limits, except that Bit arrays step through consecutive
 		/// bits rather than bytes.
 		/// </summary>
 		internal static int GetArgument(int connectionIndex, int itemIndex, ConfiguredAeroScriptMappings.ModbusRegisterDataType dataType, int byteAddress, int bitAddress)
@@ -219,8 +236,45 @@
 				byteOffset += itemIndex * modbusTypeSizeMultiplierDictionary[dataType];
 			}
 
+			EnsureFieldsFit(connectionIndex, effectiveBitAddress, byteOffset);
+
 			return ConnectionArg | ParameterArg | bitArg | byteOffset;
 		}
 		#endregion Internal Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Checks that each value stays inside its own field of the argument. The type code needs
+		/// no check, because every code in the cast tables fits the five bits from bit 23 up.
+		/// </summary>
+		private static void EnsureFieldsFit(int connectionIndex, int bitAddress, int byteOffset)
+		{
+			if (connectionIndex < 0 || connectionIndex > MaxConnectionIndex)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(connectionIndex),
+					connectionIndex,
+					$"The connection index must be between 0 and {MaxConnectionIndex}.");
+			}
+
+			// Whole bytes in the bit address are already part of the byte offset, so only a
+			// negative remainder would reach into the fields above.
+			if (bitAddress % 8 < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(bitAddress),
+					bitAddress,
+					"The bit address must give a bit between 0 and 7 within its byte.");
+			}
+
+			if (byteOffset < 0 || byteOffset > MaxByteOffset)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(byteOffset),
+					byteOffset,
+					$"The byte offset, including any array item offset, must be between 0 and {MaxByteOffset}.");
+			}
+		}
+		#endregion Private Methods
 	}
 }
